Each tab case in ButtonEx_Click lists all five panels and sets the visibility of each one by hand. That makes 25 nearly identical assignments, and which panel belongs to which tab is hidden inside them. To add or remove a panel, every case has to change, and one missed line leaves two panels visible at once. Each tab's panel should be declared once, and every other panel should be hidden when a tab is chosen. What users see must not change: the same start panel, the same skip when the panel already shows, Hidden rather than Collapsed, and no panel change for unknown tags.

Today the click handler turns the button's Tag into a string and switches on "2" through "6". Every case has the same shape. If the target panel is not already Visible, it sets that panel to Visible and sets the four other panels to Hidden, naming all five panels each time. The link between a tag and its panel appears only as the Visible check and the one Visible line in each case. The full set of panels to hide is copied five times.

That duplication is the weakness. With a sixth panel, say for btx_Tool01 (whose tag is probably outside "2" to "6", since no case handles it), I would have to add a whole new case and also add a Hidden line for the new panel to each of the five existing cases. If I miss one of those lines, clicking that tab leaves the new panel showing on top of or beside the chosen one. Nothing in the code would warn about it. The same risk applies when a panel is renamed or removed.

I want the association written down once, as data: a dictionary from tag string to the panel it shows. Showing a tab then becomes a single rule. Look up the panel for the tag, and if there is one, make it Visible and make every other registered panel Hidden. Any panel that is registered is hidden by every other tab automatically. That is exactly the property the hand-written cases only reach through discipline.

The code itself suggests another approach: keep the switch, but move the five assignments into a helper that takes the visible panel as an argument. That removes some repetition, but the helper would still have to list all five panels by name. Adding a panel would still mean editing both the helper and the switch. A dictionary puts the tag and the panel together in one registration line, so it is the smaller and safer source of truth. I also considered storing the panel in each button's Tag. But the Tag is set in the markup and ToString is called on it, so changing what it holds affects the XAML side and the documented contract. I leave the tags as they are.

The dictionary is typed as Dictionary<string, UIElement>. The five panels are different control types, and UIElement is the common type that carries Visibility. Both System.Collections.Generic and System.Windows are already imported, so no new using is needed. Following the pattern of tabButtons, the field is created at declaration, cleared in the constructor, and then filled right after the six buttons are added. The order matters: registration must come before the constructor's call to ButtonEx_Click with btx_Tool04. Otherwise the lookup would find nothing and no start panel would be chosen.

I keep the existing behaviour exactly. First, an unknown tag must leave the panels alone, just as the switch has no default case. TryGetValue failing returns early, and because this runs after the highlight has moved, the highlight still moves as before. Second, the check "already Visible, do nothing" stays. The old cases skip all five assignments when their own panel is Visible, even if some other panel were also Visible from the markup's starting state. I copy that exactly rather than "fixing" it, because it is observable when the XAML starts with more than one panel visible. Third, the other panels get Hidden, not Collapsed, so layout space is kept.

Take an example. Suppose the panel for "4" is showing and the user clicks a tab whose Tag is "5". Under the present lines, case "5" finds printSetControlEx_01 not Visible, so it sets parameterConfigControl_01, printSetControl_01, CustomParameterConfigControl_01 and pririLiaSetControl_01 to Hidden and printSetControlEx_01 to Visible. Under the new lines, the lookup gives printSetControlEx_01, which is not Visible. The loop over the registered panels then makes that one Visible and the other four Hidden. The end state is the same, with the same five panels in the same states.

A second example: a tab whose Tag is "1". The present switch matches no case and touches no panel. Only the brushes change: all six tabs get normalButtonBrush, then this tab gets selectedButtonBrush. With the new code, TryGetValue("1") fails, the helper returns at once, and the brush handling before it is untouched. The result is identical. Clicking Tag "4" again while its panel shows also changes nothing under both versions.

The order of assignments inside the loop follows the dictionary's enumeration order, not the order in the old cases. Visibility writes to separate elements do not depend on each other, so the final state is the same. Within a single click handler no layout pass runs between the writes, so nothing flickers differently either.

Registering two panels under the same tag would make Add throw in the constructor. I think that is the right failure. It happens at construction with a fixed set of registrations, so a mistake shows up the first time the control is built instead of quietly picking one of the two. A null Tag on a button still throws at ToString exactly as before. The documentation already states that requirement, and I do not widen that contract here.

Several comments have to change so they stay true. The file header says the constructor sets IsAFSet and then calls the click handler; it should also mention that the panels are registered under their tags. The constructor comment says the start panel is "the case matching" btx_Tool04's Tag, and there will be no case anymore. The click handler's summary says a Tag other than "2" to "6" only moves the highlight; that becomes "a Tag with no registered panel". The note about Hidden versus Collapsed and the Visible check moves from inside case "2" to the summary of the new helper, where the rule now lives. The example comment on case "5" moves above the call to the new helper.

A test, probably a UI test on an STA thread, should check four things. Right after construction, only the panel registered for btx_Tool04's Tag is Visible and the other four are Hidden. Clicking each of the tagged tabs in turn leaves exactly one Visible panel. A tab with an unregistered tag changes the highlight but no panel Visibility. Clicking the tab of the panel that already shows changes nothing. For the caller that adds ToolControl01 to WorkGrid.Children, the constructor and its visible result stay the same.

@@ -1,9 +1,10 @@
 /*
  * Tool page showing one of five configuration panels at a time, chosen by a row of six tab
  * buttons. The constructor gathers the tabs into tabButtons, sets IsAFSet on the custom parameter
- * panel and then calls the click handler for btx_Tool04, so a panel is chosen before the user
- * clicks. Each click resets every tab to the normal brush, highlights the clicked one and switches
- * panel visibility by the button's Tag.
+ * panel, registers each panel under the Tag of the tab that shows it and then calls the click
+ * handler for btx_Tool04, so a panel is chosen before the user clicks. Each click resets every tab
+ * to the normal brush, highlights the clicked one and shows the panel registered for the button's
+ * Tag, hiding every other registered panel.
  */
 namespace WpfSetingToolApp {
     using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// six tabs are added.
         /// </summary>
         List<ButtonEx> tabButtons = new List<ButtonEx>();
+        /// <summary>
+        /// Maps each tab Tag to the panel it shows. Every registered panel is hidden whenever
+        /// another registered panel is shown, so a new panel only needs one entry here.
+        /// </summary>
+        Dictionary<string, UIElement> tabPanels = new Dictionary<string, UIElement>();
 
         public ToolControl01() {
             InitializeComponent();
@@ -42,14 +48,20 @@
             tabButtons.Add(btx_Tool04);
             tabButtons.Add(btx_Tool05);
             tabButtons.Add(btx_Tool06);
+            tabPanels.Clear();
+            tabPanels.Add("2", parameterConfigControl_01);
+            tabPanels.Add("3", printSetControl_01);
+            tabPanels.Add("4", CustomParameterConfigControl_01);
+            tabPanels.Add("5", printSetControlEx_01);
+            tabPanels.Add("6", pririLiaSetControl_01);
             // The handler never reads its event args, so passing null is fine; the panel shown at
-            // start is the case matching btx_Tool04's Tag.
+            // start is the one registered for btx_Tool04's Tag, so registration must come first.
             ButtonEx_Click(btx_Tool04, null);
         }
 
         /// <summary>
-        /// Every tab needs a non-null Tag because ToString is called on it. A Tag other than "2" to
-        /// "6" only moves the highlight and leaves the panels as they were.
+        /// Every tab needs a non-null Tag because ToString is called on it. A Tag with no registered
+        /// panel only moves the highlight and leaves the panels as they were.
         /// </summary>
         private void ButtonEx_Click(object sender, RoutedEventArgs e) {
             ButtonEx buttonEx = sender as ButtonEx;
@@ -57,57 +69,28 @@
                 InitializeButtonExBackg();
                 buttonEx.Background = selectedButtonBrush;
                 string tag = buttonEx.Tag.ToString();
-                switch (tag) {
-                    case "2":
-                        // The Visible check skips the work when the panel already shows. The other
-                        // four are set to Hidden, not Collapsed, so they keep their layout space.
-                        if (parameterConfigControl_01.Visibility != Visibility.Visible) {
-                            parameterConfigControl_01.Visibility = Visibility.Visible;
-                            printSetControl_01.Visibility = Visibility.Hidden;
-                            CustomParameterConfigControl_01.Visibility = Visibility.Hidden;
-                            printSetControlEx_01.Visibility = Visibility.Hidden;
-                            pririLiaSetControl_01.Visibility = Visibility.Hidden;
-                        }
-                        break;
-                    case "3":
-                        if (printSetControl_01.Visibility != Visibility.Visible) {
-                            parameterConfigControl_01.Visibility = Visibility.Hidden;
-                            printSetControl_01.Visibility = Visibility.Visible;
-                            CustomParameterConfigControl_01.Visibility = Visibility.Hidden;
-                            printSetControlEx_01.Visibility = Visibility.Hidden;
-                            pririLiaSetControl_01.Visibility = Visibility.Hidden;
-                        }
-                        break;
-                    case "4":
-                        if (CustomParameterConfigControl_01.Visibility != Visibility.Visible) {
-                            parameterConfigControl_01.Visibility = Visibility.Hidden;
-                            printSetControl_01.Visibility = Visibility.Hidden;
-                            CustomParameterConfigControl_01.Visibility = Visibility.Visible;
-                            printSetControlEx_01.Visibility = Visibility.Hidden;
-                            pririLiaSetControl_01.Visibility = Visibility.Hidden;
-                        }
-                        break;
-                    // Example: clicking a tab with Tag "5" paints all six tabs normal, paints that
-                    // tab selected, hides the four other panels and shows printSetControlEx_01.
-                    case "5":
-                        if (printSetControlEx_01.Visibility != Visibility.Visible) {
-                            parameterConfigControl_01.Visibility = Visibility.Hidden;
-                            printSetControl_01.Visibility = Visibility.Hidden;
-                            CustomParameterConfigControl_01.Visibility = Visibility.Hidden;
-                            printSetControlEx_01.Visibility = Visibility.Visible;
-                            pririLiaSetControl_01.Visibility = Visibility.Hidden;
-                        }
-                        break;
-                    case "6":
-                        if (pririLiaSetControl_01.Visibility != Visibility.Visible) {
-                            parameterConfigControl_01.Visibility = Visibility.Hidden;
-                            printSetControl_01.Visibility = Visibility.Hidden;
-                            CustomParameterConfigControl_01.Visibility = Visibility.Hidden;
-                            printSetControlEx_01.Visibility = Visibility.Hidden;
-                            pririLiaSetControl_01.Visibility = Visibility.Visible;
-                        }
-                        break;
-                }
+                // Example: clicking a tab with Tag "5" paints all six tabs normal, paints that
+                // tab selected, hides the four other panels and shows printSetControlEx_01.
+                ShowTabPanel(tag);
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel registered for the tag and hides every other registered panel. An
+        /// unknown tag leaves all panels as they were. The Visible check skips the work when the
+        /// panel already shows. The others are set to Hidden, not Collapsed, so they keep their
+        /// layout space.
+        /// </summary>
+        private void ShowTabPanel(string tag) {
+            UIElement selectedPanel;
+            if (!tabPanels.TryGetValue(tag, out selectedPanel)) {
+                return;
+            }
+            if (selectedPanel.Visibility == Visibility.Visible) {
+                return;
+            }
+            foreach (UIElement panel in tabPanels.Values) {
+                panel.Visibility = panel == selectedPanel ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
